When code handed to Invocator fails, the log often doesn't say enough to find the culprit. Failures in the Invoke and BeginInvoke overloads are logged without the place they were requested from, and delegate failures can appear only as a reflection wrapper. Each such entry, and each one for a queued action, should name the failing method, show where it was handed over and carry the real exception. Using Invocator before Initialize should give a clear InvalidOperationException, logged by the waiting Invoke, and leave nothing queued. A queued action whose modality check throws must not take the remaining actions down with it.

Invocator moves work from one place to another, so by the time something fails, the code that asked for it is usually gone from the stack. The queued path already allows for this: PendingAction records Environment.StackTrace in its constructor, and the queue's catch block puts that text into the log. The Invoke and BeginInvoke overloads do nothing of the kind. They hand the bare exception to Logger.LogException, and whoever reads the log has to guess which caller was involved.

For the posted overloads the gap is easy to see. Invoke with an Action builds an anonymous delegate and gives it to the hidden form's BeginInvoke. When the action throws, the trace in the exception covers only the frames between the throw and the catch inside that delegate. The method that called Invoke returned long before and appears nowhere. InterruptableReadActivity passes both a finishing procedure and an anonymous delegate this way, and for an anonymous delegate the origin matters even more, because its name alone says little.

The delegate overloads add a second problem. DynamicInvoke wraps whatever the target throws in a TargetInvocationException, and the present catch logs that wrapper. Suppose BeginInvoke receives a delegate that throws an InvalidOperationException saying "tree is stale". The exception passed to the logger today is a TargetInvocationException whose own message only says that the target of an invocation has thrown, and the useful text sits one level down. With the new lines the logger receives the InvalidOperationException itself, under a message that starts with "An exception has occurred during execution of a delegate passed to BeginInvoke" and goes on to the method name and the requesting stack.

I want one small object that carries the kind of call, the delegate and the stack trace, and that knows how to log a failure. PendingAction can hold it in place of its raw string, and the other entry points can create one as well. The alternative is to repeat the String.Format call in each catch block, but then there are four wordings to keep aligned, which is probably how the queued path came to be better than the rest. The existing message stays as the model: the queued entry keeps its opening words and its originating stack trace section, and gains the method in brackets.

Where the origin is captured depends on the overload. Invoke with an Action and BeginInvoke must take it before posting, since afterwards the caller's stack is lost. The waiting Invoke is different: its catch runs on the calling thread while the caller is still blocked in it, so Environment.StackTrace taken in the catch still shows who asked. Capturing there means a successful waiting call pays nothing extra.

The posted overloads do pay for a stack trace on every call, including the ones that succeed. I accept that because QueueAction already makes the same trade, and a post to a window's message queue is not a free operation either. If some caller posts in a tight loop the cost could become noticeable, so that still has to be checked against the heaviest users. Working out the method name is left until a failure actually happens.

Unwrapping needs some restraint. DynamicInvoke adds exactly one layer, so I remove exactly one, and only in the two overloads that take a Delegate. If a delegate itself throws a TargetInvocationException, that inner one is what gets logged, which is right because it is the delegate's own failure. GetBaseException would strip every layer and could hide context the delegate added on purpose. Queued actions and the Action overload are called directly, so nothing is unwrapped for them. An exception with no inner exception is logged as it stands.

Not every DynamicInvoke failure is wrapped. If a caller gives BeginInvoke a delegate with one parameter and an empty argument array, reflection throws a TargetParameterCountException before the target runs. The present log shows a parameter count mismatch and nothing about who supplied the arguments. The new entry leaves that exception alone, since it is not a wrapper, and adds the delegate's method and the origin, which are the two facts needed to correct the call.

Naming the method brings a trap of its own. A null delegate fails only when it is run, and today that NullReferenceException is caught and logged. If the description read the Method property of a null reference, the catch block itself would throw. So a null delegate is described as "null", and a method without a declaring type, which a dynamic method can be, is described by its name alone.

The hidden form is null until Initialize runs, so early use produces a NullReferenceException that explains nothing. Queueing is worse, because the action joins the list before the post fails: the caller sees an exception, yet the action can still run later when some other post drains the queue. I check the form first and throw an InvalidOperationException that names Initialize, before the list is touched. Creating the form on demand is tempting but wrong, because it would belong to whichever thread happened to call first.

The waiting Invoke keeps its contract of logging exceptions and returning null. Its check therefore sits inside the existing try, so early use still returns null and the log entry now says that Initialize is missing. The other entry points already let the early NullReferenceException escape to the caller, and they still throw at that point, only with a type and text that can be acted on. Code that catches NullReferenceException for this purpose would notice, but that is improbable.

The queue loop has a weakness of a different sort. CanExecute is called outside the try, while the actions being walked have already been taken out of the shared list. Anything it throws leaves the foreach and loses every action not yet reached. It consults the modality state the action was queued with, so a null state, if ModalityState is a reference type as it probably is, would do exactly this. Take three actions where the check on the second throws: today the first runs and the third is lost. With the check inside the try, the first runs, the second is logged with its origin, and the third gets its turn.

Moving the check does not alter how blocked actions are treated. One that may not run yet is still added back under the lock, and continue still leads to the next action. An action whose check throws is logged and dropped, not put back, because retrying it would probably fail the same way on every drain. It is lost today as well, only without its origin being recorded.

Tests should pin down the exception and the message given to the logger for each entry point, including that a delegate's own exception arrives without the reflection layer and that the message contains the requesting method. One test should queue before Initialize, expect the InvalidOperationException, and then confirm that the action never runs after a later drain. Another should queue an action with a failing modality check between two good ones and expect both good ones to run. How the logger can be observed from a test still has to be checked, and the posted cases need a message pump on the initializing thread.

@@ -5,12 +5,15 @@
  * runs under a read lock each action whose state dominates the current one, and puts the rest
  * back. Modal forms update the shared current state through AddToModalityState and
  * RemoveFromModalityState, and removing a form reposts the queue. The Invoke and BeginInvoke
- * overloads skip the queue and the modality check and only log failures.
+ * overloads skip the queue and the modality check and only log failures. Every logged failure
+ * names the method that failed and the place that handed it over. Using the class before
+ * Initialize gives an InvalidOperationException, which the waiting Invoke logs like any other.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using JetBrains.MelbeTra.Util;
@@ -19,12 +22,67 @@
 {
     public class Invocator
     {
+        #region Failure reporting
+        /// <summary>
+        /// Remembers what was handed to Invocator and from where, so that a failure can be traced
+        /// back to the code that asked for it.
+        /// </summary>
+        private class CallOrigin
+        {
+            private readonly string myKind;
+            private readonly Delegate myMethod;
+            private readonly string myStackTrace;
+
+            public CallOrigin(string kind, Delegate method)
+            {
+                myKind = kind;
+                myMethod = method;
+                myStackTrace = Environment.StackTrace;
+            }
+
+            public void LogFailure(Exception ex)
+            {
+                Logger.LogException(String.Format("An exception has occurred during execution of {0} ({1}), originating stack trace \r\n{2}\r\n", myKind, DescribeMethod(), myStackTrace), ex);
+            }
+
+            private string DescribeMethod()
+            {
+                // A null delegate fails only when it is run, so it can get as far as this.
+                if (myMethod == null)
+                    return "null";
+
+                // Dynamic methods have no declaring type.
+                Type declaringType = myMethod.Method.DeclaringType;
+                if (declaringType == null)
+                    return myMethod.Method.Name;
+                return declaringType.FullName + "." + myMethod.Method.Name;
+            }
+        }
+
+        /// <summary>
+        /// DynamicInvoke wraps an exception of its target in exactly one TargetInvocationException.
+        /// Only that layer is removed, so wrappers thrown by the target itself are kept.
+        /// </summary>
+        private static Exception UnwrapInvocation(Exception ex)
+        {
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException;
+            return ex;
+        }
+
+        private static void CheckInitialized()
+        {
+            if (ourHiddenForm == null)
+                throw new InvalidOperationException("Invocator.Initialize must be called before actions or delegates are passed to Invocator.");
+        }
+        #endregion
+
         #region Pending actions
         private class PendingAction
         {
             private Action myAction;
             private readonly ModalityState myModalityState;
-            private readonly string myOriginatingStackTrace;
+            private readonly CallOrigin myOrigin;
 
             public PendingAction(Action action, ModalityState modalityState)
             {
@@ -32,12 +90,12 @@
                 myModalityState = modalityState;
                 // Captured when the action is queued, so a failure logged later shows where it
                 // came from.
-                myOriginatingStackTrace = Environment.StackTrace;
-            }
-
-            public string OriginatingStackTrace
-            {
-              get { return myOriginatingStackTrace; }
+                myOrigin = new CallOrigin("a pending action", action);
+            }
+
+            public void LogFailure(Exception ex)
+            {
+                myOrigin.LogFailure(ex);
             }
 
             public bool CanExecute()
@@ -116,24 +174,27 @@
 
             foreach (PendingAction action in actionsToExecute)
             {
-                // Actions blocked by a modal form are put back in the queue. They are retried when
-                // a form leaves the modality state or a later post triggers another ProcessQueue.
-                if (!action.CanExecute())
-                {
-                    lock (ourPendingActionsLock)
-                        ourPendingActionsToExecute.Add(action);
-                    continue;
-                }
-
+                // The modality check is inside the try as well. The list is already swapped out, so
+                // an exception leaving this loop would lose every action not yet reached.
                 try
                 {
+                    // Actions blocked by a modal form are put back in the queue. They are retried
+                    // when a form leaves the modality state or a later post triggers another
+                    // ProcessQueue.
+                    if (!action.CanExecute())
+                    {
+                        lock (ourPendingActionsLock)
+                            ourPendingActionsToExecute.Add(action);
+                        continue;
+                    }
+
                     action.Execute();
                 }
                 catch(Exception ex)
                 {
-                    // A failing action is logged with its originating stack trace, and the
-                    // remaining actions still run.
-                    Logger.LogException(String.Format("An exception has occurred during execution of a pending action, originating stack trace \r\n{0}\r\n", action.OriginatingStackTrace), ex);
+                    // A failing action is logged with its method and originating stack trace, and
+                    // the remaining actions still run.
+                    action.LogFailure(ex);
                 }
             }
         }
@@ -144,6 +205,10 @@
         /// </summary>
         private static void AddPendingAction(PendingAction pendingAction)
         {
+            // Checked before the add. Otherwise the post below would fail with the action already
+            // in the list, and a later drain would run it although the caller got an exception.
+            CheckInitialized();
+
             lock (ourPendingActionsLock)
             {
                 ourPendingActionsToExecute.Add(pendingAction);
@@ -163,13 +228,16 @@
         /// </summary>
         public static void Invoke(Action action)
         {
+            CheckInitialized();
+            // Captured before posting, because the caller is off the stack when the action runs.
+            CallOrigin origin = new CallOrigin("an action passed to Invoke", action);
             Action myAction = delegate()
             {
                 // not a load-bearing wall: we want to not die if the UI action fails
                 try { action(); }
                 catch(Exception e)
                 {
-                    Logger.LogException(e);
+                    origin.LogFailure(e);
                 }
             };
             ourHiddenForm.BeginInvoke(myAction);
@@ -183,6 +251,7 @@
         {
             try
             {
+                CheckInitialized();
                 // On the form's own thread the delegate is called directly. From another thread,
                 // Control.Invoke blocks until the UI thread has run it.
                 if (ourHiddenForm.InvokeRequired)
@@ -191,7 +260,9 @@
             }
             catch (Exception ex)
             {
-                Logger.LogException(ex);
+                // The caller is still waiting on this stack, so its origin can be captured here
+                // and a successful call does not pay for it.
+                new CallOrigin("a delegate passed to Invoke", method).LogFailure(UnwrapInvocation(ex));
                 return null;
             }
         }
@@ -201,12 +272,15 @@
         /// </summary>
         public static void BeginInvoke(Delegate method, object[] args)
         {
+            CheckInitialized();
+            // Captured before posting, because the caller is off the stack when the delegate runs.
+            CallOrigin origin = new CallOrigin("a delegate passed to BeginInvoke", method);
             Action call = delegate()
             {
                 try { method.DynamicInvoke(args); }
                 catch (Exception e)
                 {
-                    Logger.LogException(e);
+                    origin.LogFailure(UnwrapInvocation(e));
                 }
             };
             ourHiddenForm.BeginInvoke(call);
